The small tutorials that these tests build in code always have exactly one step, so nothing built here can check how one step follows another. Only the content's own tutorial has several steps, and its cases depend on that content. I want small tutorials of several steps in the tests, and cases that pin down two things. A customer in a later step must not appear while the dialog of the step before is still waiting out its time. A HUD hidden in one step must stay hidden through the next and return when the tutorial ends. Existing one-step cases must keep their meaning.

TutorialPlays creates a TutorialMessage, adds a single TutorialStepMessage and puts every action it receives into steps[0]. Whatever a test passes, the tutorial has one step. Two actions handed over together share that step, and there is no way to say that the second belongs to a later one. The header comment states the same limit when it calls the result a one-step tutorial.

That leaves the order of steps to tutorial 1, which the header says is played from the order board. A failure there mixes the stepping with the grocer, the counters and everything else the content brings along. A two-step tutorial with one action in each step says much more plainly what went wrong, and it does not shift when somebody rewrites the content.

I want a second helper, TutorialStepsPlay, that takes one array of actions per step and builds a step from each. TutorialPlays then hands its actions over as the only step. Its signature stays as it is, so the calls that list actions directly still compile and still mean one step. I considered giving both forms the same name as overloads, but a call with a single array would then lean on the compiler's tie-break between two params forms, and a reader would have to know that rule to tell what is built.

The hand-over deserves a check, because both methods use params. The actions parameter is a TutorialActionMessage[], and the new helper wants a TutorialActionMessage[][]. A flat array does not convert to an array of arrays, so the compiler wraps it as the single element. TutorialPlays(2, a, b) gives one step holding a and b under the present lines, and it gives the same one step afterwards. TutorialStepsPlay(2, new[] { a }, new[] { b }) gives two steps with one action each, which cannot be expressed today. A call with no actions at all gives one empty step both before and after, since the empty array is still one element.

Both new cases need a dialog that goes on by itself, and the auto-advance case already spells one out: cell 1, craft 102, autoAdvanceTime 2. I would rather have one small method return that message than repeat the long initialiser three times. It builds a new message on every call, so no two tutorials share an instance. The values stay literals inside it, since no case here needs another craft or another time.

The first case covers waiting. Soup goes on the counter first, because the tutorial's customer needs food, as the name of the neighbouring test says. Step one is the cooking dialog and step two seats a customer on chair 6. At 30 frames a second the dialog's two seconds are 60 frames, so after 30 frames the tutorial must still be running and chair 6 must have no tutorial_customer child. After 33 more, 63 in all, the customer must be there. The three frames beyond 60 leave room for the advance and the spawn to fall on separate frames.

The negative check asks the chair's transform for the child by name and does not count every Customer in the scene. That keeps it about the tutorial's own customer, so an ordinary guest could not disturb it. Had both actions gone into one step through TutorialPlays, the customer would probably be seated well before frame 30, so this is exactly the check that tells two steps from one.

The second case covers what carries over. Step one only hides the HUD, and step two is the same dialog. After 30 frames CookingDialog must be open, which shows that the second step has begun, and HUDRootView must still be closed. Tutorial 1 must also be refused at that point, because a tutorial in its second step is as much in progress as one in its first. After another 33 frames the tutorial must be over, the HUD must be open, and playing tutorial 2 again must return false.

I leave one thing out of the first case on purpose. It does not assert that the tutorial is over once the customer sits, because whether the spawning action finishes at once or waits for something is a separate question that still has to be checked. The second case pins down the end of a tutorial of several steps with a dialog whose duration is known, and that is the steadier place for it.

The header comment has to follow, since it would otherwise describe only the one-step form. It should name both helpers and keep its warning that the content under the given id is replaced for the rest of the test, which holds for either of them. The note about 30 frames a second stays too, as the new frame counts rest on it. All of this lives in test code, so the game itself behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Plays tutorial 1 from the order board, along with small tutorials built in code, and checks
  * which dialogs show, what the grocer sells, and whether the simulation moves while a tutorial
- * runs. TutorialPlays writes a one-step tutorial into TutorialManager's data under the given id
- * and then plays it, so that id's content is replaced for the rest of the test. Frame counts
- * assume 30 frames a second, as the two-second auto-advance case bears out.
+ * runs. TutorialPlays writes a one-step tutorial into TutorialManager's data under the given id,
+ * TutorialStepsPlay one of several steps, and then plays it, so that id's content is replaced for
+ * the rest of the test. Frame counts assume 30 frames a second, as the two-second auto-advance
+ * case bears out.
  */
 using System.Linq;
 using Belsavel.CellBoard;
@@ -31,6 +32,14 @@
 		private const string kActions = "Belsavel.Game.Tutorials.Actions.TutorialAction";
 		private const int kFlour = 1001002;
 
+		/// <summary>
+		/// Shows cell 1's cooking dialog with craft 102 and goes on by itself after two seconds.
+		/// </summary>
+		private static TutorialActionMessage CookingDialogForTwoSeconds()
+		{
+			return new TutorialActionMessage { actionClassName = kActions + "ShowCookingDialog", cellId = 1, craftInfo = new TutorialActionCraftInfoMessage { craftId = 102 }, autoAdvanceTime = 2 };
+		}
+
 		private static bool InState(string cell, string state)
 		{
 			return Find(cell).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
@@ -61,9 +70,21 @@
 		/// </summary>
 		private static bool TutorialPlays(int tutorialId, params TutorialActionMessage[] actions)
 		{
+			return TutorialStepsPlay(tutorialId, actions);
+		}
+
+		/// <summary>
+		/// Plays a tutorial with one step for each array of actions; returns PlayTutorial's result.
+		/// </summary>
+		private static bool TutorialStepsPlay(int tutorialId, params TutorialActionMessage[][] steps)
+		{
 			var tutorial = new TutorialMessage();
-			tutorial.steps.Add(new TutorialStepMessage());
-			tutorial.steps[0].actions.AddRange(actions);
+			foreach (var actions in steps)
+			{
+				var step = new TutorialStepMessage();
+				step.actions.AddRange(actions);
+				tutorial.steps.Add(step);
+			}
 			TutorialManager.Instance.Data.data[tutorialId] = tutorial;
 			return TutorialManager.Instance.PlayTutorial(tutorialId);
 		}
@@ -138,7 +159,7 @@
 		{
 			StartGame();
 			RunFrames(2);
-			var cookingDialog = new TutorialActionMessage { actionClassName = kActions + "ShowCookingDialog", cellId = 1, craftInfo = new TutorialActionCraftInfoMessage { craftId = 102 }, autoAdvanceTime = 2 };
+			var cookingDialog = CookingDialogForTwoSeconds();
 
 			// Tutorial 7 does not start.
 			Assert.False(TutorialManager.Instance.PlayTutorial(7));
@@ -159,6 +180,44 @@
 		}
 
 		[Fact]
+		public void AStepsCustomerWaitsForTheDialogOfTheStepBefore()
+		{
+			StartGame();
+			RunFrames(2);
+			PutSoup();
+			Assert.True(TutorialStepsPlay(2,
+				new[] { CookingDialogForTwoSeconds() },
+				new[] { new TutorialActionMessage { actionClassName = kActions + "SpawnCustomerOnChair", cellId = 6 } }));
+
+			// Half of the dialog's 60 frames are over, so the second step has not begun.
+			RunFrames(30);
+			Assert.True(TutorialManager.Instance.IsUserInTutorial());
+			Assert.Null(Find("Chair 6").transform.FindChild("tutorial_customer"));
+			RunFrames(33);
+			Assert.NotNull(Find("Chair 6/tutorial_customer").GetComponent<Customer>());
+		}
+
+		[Fact]
+		public void TheHUDHiddenInOneStepStaysHiddenInTheNextUntilTheTutorialEnds()
+		{
+			StartGame();
+			RunFrames(2);
+			Assert.True(TutorialStepsPlay(2,
+				new[] { new TutorialActionMessage { actionClassName = kActions + "HideHUD" } },
+				new[] { CookingDialogForTwoSeconds() }));
+
+			// The open dialog shows that the second step is running; no other tutorial can start.
+			RunFrames(30);
+			Assert.True(IsOpen("CookingDialog"));
+			Assert.False(IsOpen("HUDRootView"));
+			Assert.False(TutorialManager.Instance.PlayTutorial(1));
+			RunFrames(33);
+			Assert.False(TutorialManager.Instance.IsUserInTutorial());
+			Assert.True(IsOpen("HUDRootView"));
+			Assert.False(TutorialManager.Instance.PlayTutorial(2));
+		}
+
+		[Fact]
 		public void TheTutorialsCustomerNeedsFoodAndTakesAnyChairWhenItsCellHasNone()
 		{
 			StartGame();
